A boomerang bullet is tested for hits only at the spot where it stands at each check. When it is fast, or a frame is long, it can jump from one side of a target to the other and pass through without triggering it, on the way out or on the way back. We want a setting on the bullet, off by default, that makes it hit whatever it passed since the previous check, including around the far turning point of the sine flight. Bullets that do not turn it on must behave exactly as they do today.

The hit test in CheckDistAndTrigger is a point test. For each armed target it takes DistanceCurrentToTarget of the target's position and calls OnTrigger when that is at most boundDistance + characterBound. Nothing in that comparison knows where the bullet was a moment earlier. Yet the method ends by storing transform.position in beforePos, so the other end of the stretch is already at hand when the next check starts; the test simply does not use it.

The gap shows as soon as one step is longer than the width of the hit zone. Say boundDistance + characterBound is 0.5, the bullet stands 2 units from its start at one check and 4 units at the next, and a target stands at 3 on the same line. Both checks measure 1, which is more than 0.5, so the target is never triggered. Measured against the stretch from 2 to 4, the distance is 0 and the target is hit.

The same stretch must not become a wider weapon. If that target stands at 3 but 0.8 to the side, the nearest point of the stretch is still 0.8 away, so it stays a miss under both tests. I keep the comparison with boundDistance + characterBound exactly as it is and change only which distance goes into it.

I make this an option, useSweepHit, false unless someone sets it. Hitting more targets changes how strong an attack is, and existing skills are probably tuned around the present test. With the option off, the loop still calls DistanceCurrentToTarget on the target position as before, and beforePos gets the same value at the end of the check.

For the distance itself I could write a Vector3.Distance from the nearest point to the target. I prefer not to, because DistanceCurrentToTarget may measure in its own way, for instance by ignoring height, and two measures in one class would drift apart. Instead I find the nearest point on the stretch and shift the target by the offset from that point to the bullet. As long as the measure depends only on the difference between the two positions, which is worth confirming, the result is the distance from the nearest point.

Another route is to split a long step into several smaller placements and run the old test at each. That means moving the transform several times per frame, dragging effects along, and choosing a step size that is either wasteful or still too coarse. A nearest-point calculation is exact for a straight stretch and costs a dot product per target. I also take the minimum with the plain end-point distance, so the option can never lose a hit that today's test gives.

The sine flight has one place where a straight stretch is not the whole path. If a long frame spans the turn, the bullet goes out to its farthest point and partly back between two checks. Take bulletSpeed 40 and floatsin 1, with checks at 1.4 and 1.8 seconds. The bullet is then at about 39.4 and 39.0 units, while the turn at about 1.57 seconds lies at 40. A target at 40.45 with a reach of 0.5 is missed by a stretch between the two checks, but is 0.45 from the turning point.

So I remember the flight time of the last check in beforeTime, and when the quarter-wave moment falls between it and totDeltaTime, I measure two legs, one to the turning point and one back from it. This relies on the sine placement being bulletSpeed times the sine of totDeltaTime over floatsin, which has to match the line that places the bullet. Straight flight and attached weapons skip it, and only the first turn is considered, since a second one would lie behind the start point.

The first check needs care, because beforePos begins as Vector3.zero. Sweeping from there would draw a line from the world origin and hit bystanders. A private flag, hasBeforePos, says whether a check has recorded a position yet; until then a flying bullet sweeps from its start point, from, and an attached weapon starts from where it stands. InitBullet clears the flag and the time, so a bullet initialised again does not inherit the end of its last flight.

The shooter sets floatsin and isReturnHit on the bullet after creating it, and the new option would naturally be set in the same way. InitBullet therefore must not decide anything from useSweepHit, as it may run before the value arrives. For the same reason the end of every check records the flag and the time whether or not the option is on, so switching it on mid-flight sweeps from the last check rather than from the start.

ResetTargetArray re-arms targets for the return pass. If that happens after the bullet has moved but before the next check, the stretch flown before re-arming would count towards the return. With the option on I restart the sweep at the current position and time there. The price is that a target passed in that very stretch waits for the return leg, which seems fair because it has just been re-armed. With the option off, beforePos is left alone in that method.

Tests should pin the step from 2 to 4 units with a target at 3: no trigger with the option off, one with it on. The target 0.8 to the side must stay untouched in both. A first check far from the world origin must not trigger a target lying between the origin and the start point. The turn case should hit at 40.45 and miss at 40.6. One thing to look at by eye is the hit effect: OnTrigger still runs with the bullet at its current position, so an effect placed there may appear slightly past the target.

@@ -2,7 +2,8 @@
  * Moves a bullet out from its start point and, by default, back again along a sine curve,
  * triggering every listed target within reach. A copy of the target list taken at init lets
  * ResetTargetArray re-arm those targets for the return pass, while BulletTransformUpdate places
- * the bullet and CheckDistAndTrigger tests hits.
+ * the bullet and CheckDistAndTrigger tests hits, either where the bullet stands or, with
+ * useSweepHit, along the path flown since the last check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,19 @@
 
 	public float floatsin = 1f;
 
+	// Tests hits along the path flown since the last check instead of only where the bullet
+	// stands, so that a fast bullet cannot step over a target between two checks.
+	public bool useSweepHit;
+
+	private float beforeTime;
+
+	private bool hasBeforePos;
+
 	public override void InitBullet()
 	{
 		base.InitBullet();
+		beforeTime = 0f;
+		hasBeforePos = false;
 		if (hitTargetList != null)
 		{
 			// Snapshot taken before any hits, since ResetTargetArray later refills hitTargetList
@@ -86,6 +97,11 @@
 		{
 			return false;
 		}
+		if (useSweepHit && !hasBeforePos)
+		{
+			// No check has stored a position yet, so the first sweep begins at the start point.
+			beforePos = IsAttachedWeapon ? transform.position : from;
+		}
 		for (int i = 0; i < hitTargetList.Count; i++)
 		{
 			CharObj charObj = hitTargetList[i];
@@ -95,14 +111,58 @@
 			{
 				continue;
 			}
-			float num = DistanceCurrentToTarget(charObj.transform.position);
+			Vector3 targetPos = charObj.transform.position;
+			float num = useSweepHit ? DistancePathToTarget(targetPos) : DistanceCurrentToTarget(targetPos);
 			if (num <= boundDistance + characterBound)
 			{
 				OnTrigger(charObj);
 			}
 		}
 		beforePos = transform.position;
+		beforeTime = totDeltaTime;
+		hasBeforePos = true;
 		return false;
+	}
+
+	private float DistancePathToTarget(Vector3 targetPos)
+	{
+		// Starting from the plain test means a sweep never loses a hit which that test gives.
+		float result = DistanceCurrentToTarget(targetPos);
+		Vector3 legStart = beforePos;
+		if (IsTurnSinceLastCheck())
+		{
+			// The bullet went out to its farthest point and partly back since the last check.
+			Vector3 turnPos = from + transform.forward * bulletSpeed;
+			result = Mathf.Min(result, DistanceLegToTarget(legStart, turnPos, targetPos));
+			legStart = turnPos;
+		}
+		return Mathf.Min(result, DistanceLegToTarget(legStart, transform.position, targetPos));
+	}
+
+	private bool IsTurnSinceLastCheck()
+	{
+		if (IsAttachedWeapon || !useSin)
+		{
+			return false;
+		}
+		// The sine peaks a quarter wave into the flight.
+		float turnTime = floatsin * Mathf.PI * 0.5f;
+		return beforeTime < turnTime && turnTime < totDeltaTime;
+	}
+
+	private float DistanceLegToTarget(Vector3 legStart, Vector3 legEnd, Vector3 targetPos)
+	{
+		Vector3 leg = legEnd - legStart;
+		float sqrLength = leg.sqrMagnitude;
+		float rate = 0f;
+		if (sqrLength > 0f)
+		{
+			rate = Mathf.Clamp01(Vector3.Dot(targetPos - legStart, leg) / sqrLength);
+		}
+		Vector3 closest = legStart + leg * rate;
+		// DistanceCurrentToTarget measures from the bullet, so the target is shifted by the
+		// offset between the closest point and the bullet.
+		return DistanceCurrentToTarget(targetPos + (transform.position - closest));
 	}
 
 	public void ResetTargetArray()
@@ -120,6 +180,13 @@
 		{
 			hitCheckDictionary.Add(hitTargetList[j], true);
 		}
+		if (useSweepHit)
+		{
+			// The path flown before re-arming does not count for the return pass.
+			beforePos = transform.position;
+			beforeTime = totDeltaTime;
+			hasBeforePos = true;
+		}
 	}
 
 	protected override bool IsTargetPassBy()
